The JSON that jsFunction_GetItemsJSON returns for a list box can be malformed. Exceptions during the work are swallowed and the array is closed anyway. If the failure comes while an item is being written out, the result ends in half an object, and a script that parses it loses the whole list instead of one entry.

The result should always be a well-formed array. When something fails part way, it should hold every item completed before that point and nothing of the item that failed. Lists that convert without trouble must give exactly the text they give today.

The method builds its result straight into sb, one fragment at a time. For a row with an id and a value it writes a comma if the buffer already holds something, then the opening of the object, then the converted id, then the value key, then the converted value, then the closing brace. The two calls to JSONWriter.ConvertString sit in the middle of that sequence, so by the time either of them runs, part of the object is already in the buffer.

That matters because of what happens at the end. The comment there says that any exception while parsing is swallowed and that the result closes over the objects built so far. The code then writes the closing bracket and returns. That promise only holds if the exception arrives between two objects. If it arrives inside one, the buffer ends in a fragment and the bracket is simply put after it.

Take two rows, A,Apple and B,Banana, and suppose converting Banana throws. Today the buffer holds the first object, a comma, and the start of the second, so the caller gets [{"id":"A","value":"Apple"},{"id":"B","value":] back. No JSON parser accepts that, so the good first item is lost along with the bad one. If the very first id fails to convert, the result is [{"id":] where an empty array would be the honest answer.

I have not established which inputs make ConvertString throw, and it may well be rare. It still has to be checked whether it ever does so for ordinary cell text. The swallowing of exceptions shows that failures were expected somewhere in this work, though, and the handling is only right if it leaves the buffer in a state that the closing bracket can complete. I would rather make that true by construction than depend on the converter never failing.

The fix is to finish the text of an object before touching the buffer. I build the whole item as one string, with both conversions inside that expression, and only then write the comma and the item. If either conversion throws, neither write has happened and sb is exactly as the previous item left it. The comma has to move along with the rest: writing it first and converting afterwards would leave a trailing comma before the bracket, which is just as invalid.

Both branches, the one for two or more columns and the one for a single column, carry the same sequence of writes and so the same fault. Mending each in place would leave two copies of an ordering rule that is easy to break again. I put the sequence in one small private helper, AppendItemJSON, which takes the buffer, the id and the value. The first branch passes column 0 and v, and the second passes v for both, which is what each writes now. The checks for an empty id stay in the branches, so the same rows are skipped as before.

I considered remembering the buffer's length before each item and cutting back to it on failure. The lines here only use the buffer for writing, asking its size and taking the text at the end, so I would be relying on a truncating operation that I have not confirmed. Removing the catch and letting the exception reach the script would also avoid bad JSON, but it would turn a partial list into an error for scripts that expect a string, and that is a larger change than the problem calls for.

Another choice is to skip only the failing item and carry on with the later rows. I leave that alone. The existing comment describes a result that stops at the failure, and a list with a silent hole in the middle is harder to notice than one that ends early. With the example above the new result is [{"id":"A","value":"Apple"}], and when the first id fails it is [].

For lists that convert cleanly, nothing should differ. The fragments are the same and come in the same order, merely joined before they are written. A,Apple followed by a one-column row B still gives [{"id":"A","value":"Apple"},{"id":"B","value":"B"}], assuming the converter returns quoted text, as its use here implies. The comma test still looks at sb.size() before the item goes in, so the first object has no leading comma.

The comments need to follow. The summary should say what a failure leaves behind, the closing comment should say why the bracket is always safe to add, and the file header can mention that items go in whole. A test should pin the clean output for a mix of two-column, one-column and empty-id rows character for character. If the converter can be made to fail, it should also cover a failure on the first item and on a later one, checking that the result parses and holds only the items before it.

@@ -2,8 +2,9 @@
  * Wraps a list box component in m_pComp for scripts; each method returns a default when no
  * component is attached and otherwise casts m_pComp to OZCListBox. The item list is held as one
  * delimited string. GetText, GetItems and SetItems all read or replace that string, and
- * jsFunction_GetItemsJSON parses the same string as CSV rows of id and value. Setters that change
- * what is shown call RedrawCurrentCaption or reMakeBuffer before UpdatePage.
+ * jsFunction_GetItemsJSON parses the same string as CSV rows of id and value, and adds each item
+ * to its result whole or not at all. Setters that change what is shown call RedrawCurrentCaption
+ * or reMakeBuffer before UpdatePage.
  */
 using System;
 
@@ -160,7 +161,8 @@
         /// ReadString call. A row with two or more columns takes its id from column 0 and its value
         /// from column 1, ignoring extra columns; a one-column row uses that cell for both. Rows
         /// with an empty id are skipped, so a row A,Apple gives id A and value Apple, a row B gives
-        /// id and value B, and a row ,X gives nothing.
+        /// id and value B, and a row ,X gives nothing. If a row cannot be read or converted, the
+        /// result stops at the last complete object before it and is still a well-formed array.
         /// </summary>
         public String jsFunction_GetItemsJSON()
         {
@@ -186,14 +188,7 @@
                         v = arr.GetAt(1);
                         if (OZValue.IsEmpty(arr.GetAt(0)) == false)
                         {
-                            // A comma is written only when an object is already in the buffer, so
-                            // the first object has no leading comma.
-                            if (sb.size() > 0) sb.writeChar(',');
-                            sb.write("{\"id\":");
-                            sb.write(JSONWriter.ConvertString(arr.GetAt(0)));
-                            sb.write(",\"value\":");
-                            sb.write(JSONWriter.ConvertString(v));
-                            sb.writeChar('}');
+                            AppendItemJSON(sb, arr.GetAt(0), v);
                         }
                     }
                     else if (alen > 0)
@@ -201,12 +196,7 @@
                         v = arr.GetAt(0);
                         if (OZValue.IsEmpty(v) == false)
                         {
-                            if (sb.size() > 0) sb.writeChar(',');
-                            sb.write("{\"id\":");
-                            sb.write(JSONWriter.ConvertString(v));
-                            sb.write(",\"value\":");
-                            sb.write(JSONWriter.ConvertString(v));
-                            sb.writeChar('}');
+                            AppendItemJSON(sb, v, v);
                         }
                     }
                 }
@@ -216,11 +206,28 @@
             {
 
             }
-            // Any exception while parsing is swallowed, so the result closes over the objects
-            // built so far; the opening bracket is added on return.
+            // Any exception while parsing or converting is swallowed, so the result closes over
+            // the objects built so far. The buffer only ever holds complete objects, so the
+            // closing bracket always fits; the opening bracket is added on return.
             sb.writeChar(']');
             return "[" + sb.XJnq();
         }
 
+        /// <summary>
+        /// Adds one object with an id and a value to the buffer. The whole object is built before
+        /// anything is written, so a failed conversion leaves the buffer as it was, without half
+        /// an object or a trailing comma.
+        /// </summary>
+        private static void AppendItemJSON(OZStringWriter sb, string id, string value)
+        {
+            string item = "{\"id\":" + JSONWriter.ConvertString(id)
+                + ",\"value\":" + JSONWriter.ConvertString(value) + "}";
+
+            // A comma is written only when an object is already in the buffer, so the first
+            // object has no leading comma.
+            if (sb.size() > 0) sb.writeChar(',');
+            sb.write(item);
+        }
+
     }
 }
